Several startup tests treat the server counting one client as proof that the client is connected. That only shows a socket was accepted. A client that never reads from a fresh connection, or that loses its listeners when the line drops, would still pass. Please make the tests prove that messages really get through: after a default connect, after connecting to a picked server, after a run that uses the kept choice, and after a reconnection. In the last case, listeners added before the drop must still be served. Keep every existing check as strict as it is.

Apart from the frames test, the tests that connect the client all lean on the same signal, game.Server.ClientCount == 1. That number is the server's own view: somebody dialled and was accepted. It says nothing about whether the client reads from the socket, parses what arrives and hands it to a listener, which is the reason for having a connection at all.

The gap is widest in the reconnection test. It stops the server, waits for an offline event whose bOffLine is true, starts the server again and finishes as soon as one client is counted. A client that redials correctly but never starts its receive loop on the new socket passes. So does one that empties its listener tables while handling the drop. To a player, both faults look like a game that comes back and then stays silent.

The run that relies on the kept server choice has a smaller version of the same hole. It clicks OK, waits for one client and checks the dialled port in the log, but it never waits for the login scene, although the first run in the same test does. I want the second run held to the same standard as the first, because a remembered choice is only useful if it leads to a working session.

The one place that does check delivery is the frames test, and it already has everything I need. It builds a delegate of a type known only at runtime, from an expression tree that appends a tag and the message's strMsg to a list. The trouble is that this lives in a local function that closes over local variables, so no other test can use it. Copying the tree into three more tests would be the quick way, and a poor one, since the reflection is the hardest part of the file to read.

So I lift it to class level as Listener, which takes the game, the tag and the list to fill. Two small methods sit on top: Listen registers for a command through AddListerner, and ListenSub registers for a sub-command through AddGSListerner. They resolve their types from the game passed in, not from a cached field. The picked-server test creates two games, and each one probably loads its own copy of the client's types, so a Type kept from the first could be the wrong one for the second.

For the tests that only need to know the line is alive, I add AssertFrameArrives. It registers a listener for command 18, pushes one frame, waits for one delivery and compares the text. Command 18 is the right choice because the frames test already uses it with a plain body. I call it only after the login scene is up, which is also when the frames test registers its listeners. A scene change could in principle touch registrations, and I don't want these checks to hinge on that.

Take the frame {"cmd":18} in the default connect test. Today nothing is pushed there, so a client that accepts the connection and ignores every byte satisfies the count, the scene and the log line. With the new check, a working client leaves exactly one entry in the list, arrived:{"cmd":18}, and the test passes. The deaf client leaves the list empty, the wait for one delivery is never satisfied, and the test should fail with the description "a frame on the connection".

The reconnection test can't use that helper, because the helper registers a fresh listener each time. That would hide the very fault I care about: a client that forgot its listeners would simply be given a new one. There I register two listeners before the server stops, one for command 18 and one for sub-command 5, and never register again. Both kinds are covered because they go in through separate methods and are probably kept in separate tables, so one could survive while the other is lost.

I also push one frame before the drop and wait for it. Without that step, a failure after the reconnection could mean the listeners never worked in the first place. With it, the list holds chat:{"cmd":18} before the server goes down, and any later silence belongs to the drop or the redial.

After the reconnection I push {"cmd":18} and then {"cmd":11,"subcmd":5}. The list should then read chat:{"cmd":18} twice, followed by sub5:{"cmd":11,"subcmd":5}. Under the present lines the test ends before any of this, so a client that cleared both tables passes. Under the new lines that client stays at one entry and the wait for three is never met. If only the sub-command listener were lost, the list would stop at two, and the missing entry points at which registration went away.

Timing deserves a thought. The server may count the client slightly before the client has finished its side of the connect. That should be harmless, since bytes sent on an accepted socket wait in the receive buffer until somebody reads them, and the wait leaves the client time to do so. It does assume that Push goes to whichever server is currently running, not to the one that was stopped. That is probably so, since game.Server already follows the restart in the existing count check, but it is the first thing to check if the last step hangs.

The frames test keeps its meaning. It still registers first: and then second: for command 18 and sub5: for sub-command 5, in the same order, and the frames it pushes stay as they are. Only the way the listeners are built moves out. I leave the offline event and the two failed attempts in the reconnection test alone as well, because they cover the time while the server is down, and delivery covers the time after it.

The comment at the top of the file states what these tests promise, so it has to grow with them: every connection made must carry a frame to a listener, and listeners added before a drop must outlive it. I considered checking for an event with bOffLine false after the reconnection too, but nothing in these tests establishes that the client raises one, and a delivered frame is stronger evidence that the line is back.

@@ -2,8 +2,9 @@
  * Starts the client through the Game harness and checks its first steps. Without a server it must
  * stay on the logo state. With a server it must connect and reach the login scene, and a server
  * picked from the dropdown must be kept in prefs for the next run. Frames must reach listeners by
- * command and sub-command. A dropped connection must raise the offline event, keep retrying, and
- * reconnect once the server is back.
+ * command and sub-command, and every connection made must carry a frame through to a listener. A
+ * dropped connection must raise the offline event, keep retrying, and reconnect once the server is
+ * back, with the listeners added before the drop still served.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
             game.Until(() => game.Server.ClientCount == 1, "a connection");
             game.UntilScreen("scene: Login");
             Assert.Contains(game.Logs, l => l.Contains("Begin Connet : 203.0.113.10:22322"));
+            // The server's count only shows an accepted socket; the client must also read from it.
+            AssertFrameArrives(game);
         }
 
         [Fact]
@@ -53,6 +56,7 @@
                 game.Cmd("click UILogo/mOkButton");
                 game.Until(() => game.Server.ClientCount == 1, "a connection on 22422");
                 game.UntilScreen("scene: Login");
+                AssertFrameArrives(game);
             }
             using (var again = new Game(prefs, startServer: false))
             {
@@ -60,6 +64,8 @@
                 again.Frames(0.5f);
                 again.Cmd("click UILogo/mOkButton");
                 again.Until(() => again.Server.ClientCount == 1, "the kept server index");
+                again.UntilScreen("scene: Login");
+                AssertFrameArrives(again);
                 Assert.Contains(again.Logs, l => l.Contains("Begin Connet : game-server.example:22422"));
             }
         }
@@ -69,25 +75,10 @@
         {
             using var game = new Game();
             game.UntilScreen("scene: Login");
-            Type network = game.TypeOf("NetworkManager");
-            Type jsonMessage = game.TypeOf("JsonMessage");
-            Type callback = network.GetNestedType("JsonMessageDelegate");
             var got = new List<string>();
-            // The delegate type is known only at runtime. Each listener is therefore built as an
-            // expression tree that appends its tag plus the message's strMsg to got, then compiled
-            // to that type.
-            Delegate Listener(string tag)
-            {
-                var msg = Expression.Parameter(jsonMessage);
-                var text = Expression.Call(typeof(string).GetMethod("Concat", new[] { typeof(string), typeof(string) }), Expression.Constant(tag), Expression.Field(msg, "strMsg"));
-                return Expression.Lambda(callback, Expression.Call(Expression.Constant(got), typeof(List<string>).GetMethod("Add"), text), msg).Compile();
-            }
-            // Command 18 as the client's enum value; both AddListerner calls below register for
-            // it.
-            object chat = Enum.ToObject(game.TypeOf("ClientProto.command"), 18);
-            network.GetMethod("AddListerner").Invoke(null, new object[] { chat, Listener("first:") });
-            network.GetMethod("AddListerner").Invoke(null, new object[] { chat, Listener("second:") });
-            network.GetMethod("AddGSListerner").Invoke(null, new object[] { 5, Listener("sub5:") });
+            Listen(game, 18, "first:", got);
+            Listen(game, 18, "second:", got);
+            ListenSub(game, 5, "sub5:", got);
 
             // Frame 77 has no listener and sub-command 6 has none, so only two deliveries are
             // expected. The expected list shows that the second listener for 18 replaced the
@@ -105,6 +96,13 @@
         {
             using var game = new Game();
             game.UntilScreen("scene: Login");
+            // Both listeners are added once, before the drop. The first delivery shows that they
+            // work, so silence after the reconnection can only come from the drop.
+            var got = new List<string>();
+            Listen(game, 18, "chat:", got);
+            ListenSub(game, 5, "sub5:", got);
+            game.Push("{\"cmd\":18}");
+            game.Until(() => got.Count == 1, "a delivery before the drop");
             // Event 144's arguments are collected so the wait below can find one whose bOffLine is
             // true.
             List<object> offline = game.Subscribe(144);
@@ -115,6 +113,45 @@
             game.Until(() => game.Logs.Count(l => l.StartsWith("Connected Failed")) >= 2, "the first retry to fail");
             game.StartServer();
             game.Until(() => game.Server.ClientCount == 1, "the reconnection");
+            // The new connection must serve the old listeners of both kinds.
+            game.Push("{\"cmd\":18}");
+            game.Push("{\"cmd\":11,\"subcmd\":5}");
+            game.Until(() => got.Count == 3, "two deliveries after the reconnection");
+            Assert.Equal(new[] { "chat:{\"cmd\":18}", "chat:{\"cmd\":18}", "sub5:{\"cmd\":11,\"subcmd\":5}" }, got);
+        }
+
+        // Pushes one frame and waits until a listener added just before has received it.
+        private static void AssertFrameArrives(Game game)
+        {
+            var got = new List<string>();
+            Listen(game, 18, "arrived:", got);
+            game.Push("{\"cmd\":18}");
+            game.Until(() => got.Count == 1, "a frame on the connection");
+            Assert.Equal(new[] { "arrived:{\"cmd\":18}" }, got);
+        }
+
+        // Registers a listener for a command, passed on as the client's enum value.
+        private static void Listen(Game game, int command, string tag, List<string> got)
+        {
+            object id = Enum.ToObject(game.TypeOf("ClientProto.command"), command);
+            game.TypeOf("NetworkManager").GetMethod("AddListerner").Invoke(null, new object[] { id, Listener(game, tag, got) });
+        }
+
+        // Registers a listener for a sub-command of command 11.
+        private static void ListenSub(Game game, int subCommand, string tag, List<string> got)
+        {
+            game.TypeOf("NetworkManager").GetMethod("AddGSListerner").Invoke(null, new object[] { subCommand, Listener(game, tag, got) });
+        }
+
+        // The delegate type is known only at runtime. Each listener is therefore built as an
+        // expression tree that appends its tag plus the message's strMsg to got, then compiled to
+        // that type.
+        private static Delegate Listener(Game game, string tag, List<string> got)
+        {
+            Type callback = game.TypeOf("NetworkManager").GetNestedType("JsonMessageDelegate");
+            var msg = Expression.Parameter(game.TypeOf("JsonMessage"));
+            var text = Expression.Call(typeof(string).GetMethod("Concat", new[] { typeof(string), typeof(string) }), Expression.Constant(tag), Expression.Field(msg, "strMsg"));
+            return Expression.Lambda(callback, Expression.Call(Expression.Constant(got), typeof(List<string>).GetMethod("Add"), text), msg).Compile();
         }
     }
 }
